The embedding-dimension calculation allocates one float for every pair of samples in the window before it starts. Its memory grows with the square of the window length: about 800 MB for a 20000-sample window. From roughly 46 thousand rows the pair count overflows and the run fails outright. Cancel is also only honoured between dimensions, so a long pass can't be stopped, and the progress bar moves in a few coarse steps.

The calculation should give exactly the same values as today while using memory that doesn't depend on the window length. It should also respond to Cancel promptly and show steady progress.

Today bgProcess_DoWork allocates `dists`, a float array with one slot per unordered pair of rows of `_extSeries`. It then makes one full pass over every pair per dimension. Pass `dim` adds that column's squared difference to the pair's slot and counts the slots whose square root is within `_currRadius`. Because slots are never reset, each one holds the squared distance in `dim + 1` delay coordinates at that point. The per-dimension count becomes `_dimData[dim]` through log(share)/log(radius).

The weakness is the size of `dists`. For the 701 rows in the existing comment it is 245350 floats, under a megabyte, which is harmless. But the row count is the whole window plus one. With both window buttons unchecked it is the whole file. A window of 20000 samples gives 20001 rows and 200010000 pairs, about 800 MB of floats, which will probably end in an OutOfMemoryException surfaced through `e.Error`.

It gets worse. The length is computed as `(rows - 1) * rows / 2` in int arithmetic. At 46342 rows the product 46341 × 46342 exceeds int.MaxValue and wraps negative, so the array creation throws instead of computing anything. The memory is also pure bookkeeping. Each slot only ever carries its own pair's running distance from one pass to the next, so nothing requires the distances to outlive the pair.

I want to flip the loop order. I'll take each pair once and build its squared distance in a local, column by column, from dimension 0 upward. Each time the running distance is still within the radius, I increment a counter for that dimension. Memory then becomes one `long` counter per dimension, at most 100 because `bRefresh_Click` caps n there, and the window length stops mattering.

The pair total becomes a `long` computed as `(long)rows * (rows - 1) / 2`, so it no longer overflows. It is used both as the denominator of the share and for progress.

The flipped order also allows an early exit that the old layout couldn't use. A pair's squared distance only grows as columns are added. So once it leaves the radius at some dimension, it stays outside for every higher dimension, and I can break out of the column loop. The old code kept accumulating such pairs in later passes but never counted them again. Breaking produces the same counts with less work whenever the radius is small relative to the spread of the data, which is the usual case for an embedding-dimension estimate.

To keep the results identical rather than merely close, I keep the arithmetic as it is. The running distance stays a float built from float differences, and the test is still `Math.Sqrt(dist)` against `_currRadius`. I considered comparing the squared distance against radius² in double to save the square root. That can decide a pair lying exactly on the boundary differently, though, and the early exit already removes most of the square roots.

I also write the exit test as the negation of `<=` rather than as `>`. If the series contains NaN, the old test counted nothing from that pair onward, because NaN fails `<=`. A `>` test would also be false for NaN and would wrongly keep counting. With `!(... <= ...)` a NaN distance breaks out, matching the old outcome. An infinite difference behaves the same way.

One alternative the code suggests is to keep `dists` and allocate it per dimension, or shrink it to float halves. That still scales with the square of the window and does nothing about the int overflow. Another is to cap the window length in `bRefresh_Click`. That would silently change which samples are analysed, and the current checks there only clamp n, not the window. Computing on the fly fixes the cause and leaves every input meaning what it means today.

Cancellation moves with the loop. The old check ran once per dimension, so a cancel had to wait for a full pass over all pairs. I'll check `CancellationPending` once per outer row instead, so at most `rows - 1` pairs run before a cancel is honoured. `RunWorkerCompleted` already discards `_dimData` on cancel, so a partly filled result never reaches the graph. `_dimData` is filled only after all pairs are counted, so a cancelled run leaves it untouched anyway.

Progress also changes. The old report was `dim * 100 / Length` after each dimension, running from 0 to just below 100 in n coarse steps. Since the work is now one sweep over pairs, I'll track pairs done and report `donePairs * 100 / totalPairs` after each row. I only report when the percentage actually changes, so there are at most 101 reports however many rows there are. That matters because bgProcess_ProgressChanged calls `Application.DoEvents()`, and I don't want that pumped once per row on a long window. The final report is now 100, which the default maximum of the toolbar progress bar accepts, and `RunWorkerCompleted` resets the bar to 0 as before.

Take the 701-row example with n = 30. Today that allocates 245350 floats, makes 30 passes of 245350 pairs each, and computes a square root every time. Under the new loop it allocates 30 longs, visits each of the 245350 pairs once, and for a pair far apart at column 0 it stops after one square root.

Now take a 50000-sample window with both buttons unchecked, so 50001 rows. Today the int product 50000 × 50001 wraps, the array creation throws, and the user gets an error box. With the new loop the pair total is 1250025000 as a long and the counters stay at n longs. The run is long, as quadratic work must be, but it completes, and it can be cancelled within one row.

Degenerate cases keep their old values. With fewer than two rows the outer loop doesn't run and the total is 0. `within[dim] / totalPairs` is then 0/0 = NaN, exactly what the old `records / dists.Length` gave for an empty array. The progress division is never reached, because it sits inside the loop. Zero pairs within the radius still gives log(0), and a radius of 1 still divides by log(1) = 0. DrawEDGraph's infinity checks are untouched, so I keep the existing explanatory comment beside the final log formula.

Some comments go stale with this. The class header should say that bgProcess counts close pairs in a single sweep. The doc on `_extSeries` should say DoWork compares each pair of rows once. The bCancel_Click summary claims DoWork checks between dimensions, which becomes false. The row-count comment in bRefresh_Click is a good place to state that the pairs are compared without being stored. The comment in bgProcess_ProgressChanged should note that reports are limited to percentage changes.

A test should pin down that, for a small synthetic series and fixed Start, End, Delay and Radius, `_dimData` matches the old per-dimension formula exactly. That includes a radius where some pairs sit exactly on the boundary, and a series containing NaN. It should also check that a window large enough to overflow the old int length now completes, or at least starts and honours a cancel quickly. Finally, it should check that progress ends at 100 and never goes backwards.

@@ -4,7 +4,8 @@
  * within the parent's radius, and plots log(share)/log(radius) against m. The parent
  * frmRecurrencePlot must be assigned through RecPlot first, and its Start, End, Delay, Embed and
  * Radius drive the calculation. bRefresh_Click reads the samples into a delay-coordinate table on
- * the UI thread, bgProcess fills _dimData, and RunWorkerCompleted draws it with DrawEDGraph.
+ * the UI thread, bgProcess counts the close pairs of every dimension in a single sweep over the
+ * pairs and fills _dimData, and RunWorkerCompleted draws it with DrawEDGraph.
  * _dimData doubles as a cache: handlers set it to null when an input changes so the next refresh
  * recalculates, and clicking a point sets the parent's Embed.
  */
@@ -53,7 +54,8 @@
 		private float[] _dimData = null;
 		/// <summary>
 		/// Delay-embedded table where row r, column j holds sample r + j * Delay of the read
-		/// buffer; it exists only between bRefresh_Click and RunWorkerCompleted.
+		/// buffer; it exists only between bRefresh_Click and RunWorkerCompleted. DoWork compares
+		/// every pair of rows once, without storing their distances.
 		/// </summary>
 		private float[,] _extSeries = null;
 		private int _start = 0;
@@ -273,8 +275,8 @@
 		}
 
 		/// <summary>
-		/// Only requests cancellation; DoWork checks it between dimensions, and RunWorkerCompleted
-		/// then discards the result and re-enables controls.
+		/// Only requests cancellation; DoWork checks it before each row of pairs, and
+		/// RunWorkerCompleted then discards the result and re-enables controls.
 		/// </summary>
 		private void bCancel_Click(object sender, EventArgs e) {
 			if (this.bgProcess.IsBusy) {
@@ -332,7 +334,8 @@
 
 						this._dimData = new float[n];
 						// One row per sample of the window plus one: start 100 and End 800 give
-						// 701 rows by n columns.
+						// 701 rows by n columns. DoWork compares their 245350 pairs on the fly,
+						// keeping only one counter per column.
 						this._extSeries = new float[((this.bToEnd.Checked ? this._parent.End : this._parent.DataManager.Samples) -
 							(this.bFromStart.Checked ? this._start : 0)) + 1, n];
 						//maxdimension, embdedding dimensions
@@ -380,42 +383,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts, for every dimension, the pairs of rows of _extSeries whose delay-embedded
+		/// distance lies within the radius. Each pair is visited once and its squared distance is
+		/// built up column by column in a local, so memory grows with the number of dimensions
+		/// instead of the number of pairs. The distance never shrinks as columns are added, so the
+		/// first dimension that leaves the radius ends the pair.
+		/// </summary>
 		private void bgProcess_DoWork(object sender, DoWorkEventArgs e) {
-			// One slot per unordered pair of rows: 701 rows give 245350. Slots are never reset, so
-			// pass dim adds column dim's squared difference, and each slot then holds the squared
-			// distance in dim + 1 delay coordinates.
-			float[] dists = new float[(this._extSeries.GetLength(0) - 1) * this._extSeries.GetLength(0) / 2];
-			for (int dim = 0; dim < this._dimData.Length; dim++) {
+			int rows = this._extSeries.GetLength(0);
+			int dims = this._dimData.Length;
+			// One counter per dimension; the pair total is a long so long windows can't overflow:
+			// 701 rows give 245350 pairs.
+			long[] within = new long[dims];
+			long totalPairs = (long)rows * (rows - 1) / 2;
+			long donePairs = 0;
+			int lastPercent = -1;
+			for (int jdist = 0; jdist < rows - 1; jdist++) {
+				// Checked once per row, so a cancel waits for at most rows - 1 pairs.
 				if (this.bgProcess.CancellationPending) {
 					e.Cancel = true;
 					return;
 				}
-				int actVal = 0;
-				int records = 0;
-				for (int jdist = 0; jdist < this._extSeries.GetLength(0) - 1; jdist++) {
-					for (int k = jdist + 1; k < this._extSeries.GetLength(0); k++) {
-						dists[actVal] += (this._extSeries[jdist, dim] - this._extSeries[k, dim]) *
-							(this._extSeries[jdist, dim] - this._extSeries[k, dim]);
-						if (Math.Sqrt(dists[actVal]) <= this._currRadius) {
-							records++;
+				for (int k = jdist + 1; k < rows; k++) {
+					float dist = 0f;
+					for (int dim = 0; dim < dims; dim++) {
+						float dif = this._extSeries[jdist, dim] - this._extSeries[k, dim];
+						dist += dif * dif;
+						// Written as a negated <= so a NaN distance stops counting, as before;
+						// higher dimensions only add to dist, so they are outside too.
+						if (!(Math.Sqrt(dist) <= this._currRadius)) {
+							break;
 						}
-						actVal++;
-					}
-				}
+						within[dim]++;
+					}
+				}
+				// Reported only when the percentage changes, so it goes from 0 to 100 in at most
+				// 101 reports whatever the number of rows.
+				donePairs += rows - 1 - jdist;
+				int percent = (int)(donePairs * 100 / totalPairs);
+				if (percent != lastPercent) {
+					lastPercent = percent;
+					this.bgProcess.ReportProgress(percent);
+				}
+			}
+			for (int dim = 0; dim < dims; dim++) {
 				// The ratio is the share of pairs within the radius, so the value is
 				// log(share)/log(radius). With 250 of 1000 pairs inside and radius 0.5 that is
 				// ln(0.25)/ln(0.5) = 2. No pairs inside gives log(0), which is infinite, and a
 				// radius of 1 divides by log(1) = 0; DrawEDGraph checks for infinity.
-				this._dimData[dim] = (float)(Math.Log((double)records / dists.Length) / Math.Log(this._currRadius));
-
-				// Reported after each dimension, so it goes from 0 to just below 100.
-				this.bgProcess.ReportProgress((int)(dim * 100.0 / this._dimData.Length));
+				this._dimData[dim] = (float)(Math.Log((double)within[dim] / totalPairs) / Math.Log(this._currRadius));
 			}
 		}
 
 		private void bgProcess_ProgressChanged(object sender, ProgressChangedEventArgs e) {
 			this.pgProcess.Value = e.ProgressPercentage;
-			// Pumps pending UI messages so the bar repaints.
+			// Pumps pending UI messages so the bar repaints; DoWork reports only when the
+			// percentage changes, so this runs at most 101 times per calculation.
 			Application.DoEvents();
 		}
 
